Saving private data is not crash-safe. The save truncates the existing file and then writes the new encrypted bytes into it. If the process dies, the machine loses power or the write fails partway, the stored file ends up empty or partial. The next read then fails to decrypt and returns null, so the stored sign-in state is lost even though a good copy existed a moment earlier.

A save should either fully replace the old file with the new contents or leave the old file exactly as it was. Any half-written leftovers from an interrupted save should be cleaned up, including when the data is deleted.

Today the save path encrypts the string with DPAPI and makes sure the folder exists. It then calls File.WriteAllBytes on the final path. That call opens the target with create semantics, which truncates an existing file to zero length before any new byte is written. Between that truncation and the end of the write, the only copy of the data on disk is incomplete. Nothing guarantees the bytes reach the disk before the call returns, either.

The read side is strict about this. ReadPrivateData loads every byte and hands them to ProtectedData.Unprotect. A DPAPI blob that is empty or cut short does not decrypt, so the catch block logs the failure and returns null. The documented contract says callers cannot tell a missing file from a broken one. The authentication code that stores its token string here will probably treat that null as "nothing stored", so a torn save quietly signs the user out.

Here is a concrete case under the present lines. A file named tokens already holds a valid blob under the per-user folder, and a new token string is being saved. WriteAllBytes truncates tokens to 0 bytes and starts writing. If the process is killed at that point, tokens is left at 0 bytes, or at whatever prefix was flushed. On the next start ReadPrivateData finds the file, Unprotect throws, and the result is null. Under the new lines the same interruption hits a sibling file, tokens.tmp, while tokens still holds the previous blob. The next read decrypts the old token string as before.

The usual answer is write-then-swap. I write the encrypted bytes to a temporary file in the same folder, force them to disk, and then replace the target in one operation. The temporary file must live next to the target, because File.Replace and File.Move are only atomic within one volume. Deriving the temp path from the full target path, as the target plus a ".tmp" suffix, keeps it in the same folder by construction. It also keeps working with the test override, which maps every dirName to one folder: each fileName still gets its own temp name there.

For the write I use a FileStream opened with FileMode.Create and FileShare.None, then Flush(true). WriteAllBytes cannot ask for a flush through to the device. Without that flush, the rename could reach the disk before the data it points at, which would only move the torn-file problem to a new place. FileStream and File.Replace are both in System.IO, which the file already imports, so no new dependency is needed.

For the swap I considered File.Move with overwrite, which would be a single call. I prefer File.Replace when the target already exists. It is the API meant for swapping one file's contents for another in place, and it keeps the target's existing attributes and security descriptor. When the target does not exist yet, as on the very first save, File.Replace throws, so in that case I fall back to File.Move.

I pass null as the backup name. A backup copy would be a second encrypted copy of the tokens lying around. It would also invite a fallback-to-backup read path, and that could bring back stale credentials, which is a behaviour change I do not want here.

If anything in the write or swap throws, the temp file has to go, or it would sit beside the real file indefinitely. The helper wraps both steps in try/finally and removes the temp file in the finally block. After a successful swap the temp file no longer exists, so that cleanup does nothing. After a failure it deletes the partial temp file, and the exception still propagates. SavePrivateData's existing catch then logs it and returns the same "Failed to save private data" string as today, so the null-on-success, string-on-failure contract the caller checks is unchanged. The cleanup swallows its own errors and only warns, so it can never hide the original exception.

A hard kill can still leave a temp file behind, because no finally block runs then. The next save overwrites it, since FileMode.Create truncates. DeletePrivateDataFile should also clear it, because deleting the private data ought to remove every copy of it. I add the cleanup call before the existence check in the delete method. A stale temp file is then removed even when the main file is already gone, and that branch still warns and returns an empty string as before. A failure to remove the temp file is only logged and never changes the returned string, and I note that in the method's summary so nobody expects it in the result.

I leave ReadPrivateData untouched. It should not look at the temp file at all: a temp file exists only when a save did not complete, so its contents are by definition not what was committed. Returning them would reintroduce the torn-data risk this change removes.

Some comments become false and have to be mended. The class header says saving "creates the folder and writes the bytes". It now says the bytes go to a temporary file beside the target, are flushed and then swapped in, and that deleting clears such a file. The summary on SavePrivateData says an existing file "is overwritten whole". It now says the file is replaced in one step and that a failed save leaves the previous file unchanged. The inline comment at the write site explains why the write goes through the helper.

For the suffix I add a private constant next to the entropy field, with a short comment. The name is private and nothing outside the class depends on it. The stored format does not change: the file on disk holds exactly the same DPAPI blob, encrypted with the same entropy and scope, so files written before this change read back as before.

Tests should cover several cases. A save over an existing file leaves exactly one file with the new contents and no ".tmp" sibling. The first save into an empty folder works through the move branch. If the target cannot be replaced, for example because it is held open without sharing, SavePrivateData returns the error string, the old file is byte-for-byte unchanged and no temp file remains. A pre-existing ".tmp" file is removed by DeletePrivateDataFile whether or not the main file exists, and the return value stays empty in both cases. Using the test override directory makes all of this easy to check without touching the real per-user folder.

@@ -2,7 +2,9 @@
  * Stores one string per file in a per-user local application data folder, or in the test override
  * directory when that is set, encrypted with Windows DPAPI for the current user and a fixed
  * entropy array. It can read the string back or delete the file. Saving encrypts first, then
- * creates the folder and writes the bytes. Reading decrypts with the same entropy and scope, so a
+ * creates the folder, writes the bytes to a temporary file beside the target, flushes it to disk
+ * and swaps it into place, so a save that is interrupted leaves the previous file whole. Deleting
+ * also clears such a temporary file. Reading decrypts with the same entropy and scope, so a
  * file written under another user account or with different entropy fails to decrypt. The public
  * methods report failure through their return values instead of throwing, and every path they log
  * passes through MaskPath first.
@@ -25,6 +27,12 @@
         /// </summary>
         private static byte[] additionalKey = Encoding.UTF8.GetBytes("<DPAPI_ENTROPY_PLACEHOLDER>");
 
+        /// <summary>
+        /// Appended to the full target path to name the file a save writes before swapping it in.
+        /// It sits in the same folder as the target so the swap never crosses volumes.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         
         /// <summary>
         /// Hides the user-name segment and drive letters before a path reaches the log. Example:
@@ -59,13 +67,79 @@
         }
 
         /// <summary>
+        /// Path of the temporary file used while saving to fullPath.
+        /// </summary>
+        private static string TempPathFor(string fullPath)
+        {
+            return fullPath + TempFileSuffix;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file that belongs to fullPath, if there is one. Failures are only
+        /// logged, so this never throws and never hides an error raised by the caller.
+        /// </summary>
+        private static void RemoveStaleTempFile(string fullPath)
+        {
+            string tempPath = TempPathFor(fullPath);
+            if (!File.Exists(tempPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+                _log.Debug($"Removed temporary file {MaskPath(tempPath)}");
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Could not remove temporary file {MaskPath(tempPath)}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file next to fullPath, flushes it to disk and then puts it
+        /// in place of fullPath in one step. Until that step succeeds, an existing file at fullPath
+        /// keeps its previous contents. Any exception is passed on after the temporary file is
+        /// removed.
+        /// </summary>
+        private static void WriteFileAtomically(string fullPath, byte[] content)
+        {
+            string tempPath = TempPathFor(fullPath);
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                RemoveStaleTempFile(fullPath);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string on success, and also when the file is absent (after a warning).
         /// Only a failed delete returns a non-empty string, which is the exception message.
+        /// A temporary file left by an interrupted save is removed as well; failing to remove it is
+        /// only logged and does not change the result.
         /// </summary>
         public static string DeletePrivateDataFile(string dirName, string fileName)
         {
             var result = "";
             string storePath = Path.Combine(ResolveDir(dirName), fileName);
+            // Clear any half-written copy first, so it goes even when the main file is absent.
+            RemoveStaleTempFile(storePath);
             if (!File.Exists(storePath))
             {
                 _log.Warn(MaskPath(storePath) + " does not exsist!");
@@ -86,7 +160,8 @@
 
         /// <summary>
         /// Returns null on success and a fixed error string on any failure, so callers test for
-        /// non-null to detect an error. An existing file with the same name is overwritten whole.
+        /// non-null to detect an error. An existing file with the same name is replaced in one step;
+        /// if the save fails, that file keeps its previous contents.
         /// </summary>
         public static string? SavePrivateData(string dirName, string fileName, string data)
         {
@@ -112,8 +187,9 @@
                 string fullPath = Path.Combine(storePath, fileName);
                 _log.Debug($"Full file path: {MaskPath(fullPath)}");
                 
-                // Write encrypted data
-                File.WriteAllBytes(fullPath, encrypted);
+                // Write encrypted data to a temporary file and swap it in, so an interrupted save
+                // never leaves a truncated file that can no longer be decrypted.
+                WriteFileAtomically(fullPath, encrypted);
                 _log.Info($"Successfully saved encrypted data to {MaskPath(fullPath)}");
                 return null;
             }
